Once a countdown has started, game code has no way to hold it. The bar drains and the timeout handler fires on schedule even while the player is reading a help panel or a confirmation prompt. The only ways out are freezing game time everywhere or disabling the timer, which loses the countdown.

Let callers hold a running countdown, continue it later with the same time left, and ask whether it is held. Skipping time should still work while held, but the timeout must wait until the countdown continues. A new countdown always starts running, and disabling the timer clears any hold. Countdowns that are never held behave as today.

The countdown is driven by one comparison. `StartCountdown` records `startTime = Time.time` and starts the `Countdown` coroutine, which loops while `Time.time < endTime`, with `endTime` being `startTime + duration`. Each frame it writes `endTime - Time.time` to the slider. Nothing in that arithmetic can stand still: as long as game time moves, the bar drains and the loop gets closer to calling `timeoutHandler`.

That leaves a caller two poor options. Setting the time scale to zero stops `Time.time`, but it also stops everything else in the game that runs on scaled time. Disabling the timer runs `OnDisable`, which deactivates the game object, and that kills the coroutine. The remaining time and the handler go with it, so the caller would have to start again with a duration it worked out itself.

What already works in my favour is that `endTime` is recomputed from `startTime` after every yield. That is how `SkipTime` takes effect: it moves `startTime` back and the running loop picks it up on the next frame. A pause is the same idea in the other direction. If the countdown stands still for some seconds, moving `startTime` forward by that many seconds puts the end where it should be, and the loop needs no new bookkeeping of its own.

So I keep the coroutine alive during a pause and give the class its own notion of now. A private `currentTime` returns `Time.time` normally and the moment of the pause while paused. `PauseCountdown` records that moment. `ResumeCountdown` adds the length of the pause to `startTime` and goes back to the live clock. The alternative of stopping the coroutine and starting another on resume would mean storing the handler and the remaining seconds, and it would move the end of the countdown into a second coroutine with a shorter duration than the slider's `maxValue`. Shifting the start time avoids all of that.

Take a duration of 10 started when `Time.time` is 100. At 103 the slider reads 7. If a help panel opens there and closes at 120, the present lines have already let the loop end at 110 and called the handler behind the panel. With the new lines the slider stays at 110 minus 103, which is 7, for the whole pause. On resume at 120, `startTime` becomes 117, the end becomes 127, and the slider still has 7 to show, so there is no jump in the bar.

`SkipTime` needs attention because it also reads the clock. It compares the slider value with `Time.time - startTime` before lowering the slider. In the same example, skipping 2 seconds at 120 while paused moves `startTime` to 98. Against the live clock the comparison is 7 against 22, so the slider would not be adjusted at once. Against the held clock it is 7 against 5, and the slider drops to 5, which is also what the loop writes next: 108 minus 103. I only swap the clock there. The shape of the condition stays, because outside a pause both clocks are the same value.

A skip during a pause can also use up everything that is left. Skipping 8 seconds in that example puts the end at 102, before the held time of 103. If the loop only compared the held clock with `endTime`, the handler would fire in the middle of the pause, which is exactly what a caller holding the timer does not want. So the loop condition also stays true while paused. The value written is then negative and the slider clamps it to its `minValue` of 0, so the bar is empty, and the timeout comes once the countdown resumes. The same condition covers a pause that lands just as the time runs out.

Repeated calls must be harmless, since two pieces of UI may well both ask for a pause. A second `PauseCountdown` must not overwrite the recorded moment, or the time between the two calls would be lost from the countdown and the bar would jump down. It therefore returns early. `ResumeCountdown` likewise returns when nothing is paused, otherwise it would shift `startTime` using an old pause time. I do not count nested pauses: one resume continues the countdown, which is the simplest rule to explain and matches a single `isPaused` flag.

The flag also must not leak from one countdown into the next. `StartCountdown` clears it before recording `startTime`, so a timer left paused and then reused starts draining straight away, as callers expect now. `OnDisable` clears it too, because the coroutine that was being held is gone and `isPaused` should not go on claiming otherwise. Pausing with no countdown running needs no guard for the same reason: the next start wipes it.

Starting a second countdown while one is still going is a case I leave alone. `StartCountdown` does not stop the earlier coroutine today, and both would read the same `startTime`. They will share the pause state in the same way. Changing which handlers fire in that situation is a separate decision that could affect existing callers.

For code that never pauses, the results are unchanged. `currentTime` is then just `Time.time`, the extra part of the loop condition is false, and `startTime` is set and skipped as before. `startTime` stays a public field with the same meaning as the basis of the countdown, though its summary should now say that skips and pauses move it. The comments on the loop and on the handler call also need to mention pauses, since elapsed time alone no longer decides the timeout.

Tests in play mode should pin down a few things. A paused timer keeps its slider value and does not call the handler after more than its full duration has passed. After resuming, the handler fires once, after the time that was left. Pausing twice and resuming once loses no time. A skip larger than the remainder while paused empties the bar but calls the handler only after the resume. Finally, starting again after a pause, or after disabling a paused timer, gives a running countdown with `isPaused` false.

@@ -27,9 +27,25 @@
         public Slider slider;
 
         /// <summary>
-        /// The start time of the timer.
+        /// The start time of the timer. Skipped time moves it back, and paused time moves it
+        /// forward when the countdown resumes.
         /// </summary>
         public float startTime;
+
+        /// <summary>
+        /// True while the countdown is held by PauseCountdown.
+        /// </summary>
+        public bool isPaused { get { return m_isPaused; } }
+
+        private bool m_isPaused;
+
+        // The value of Time.time when the current pause began. Only meaningful while paused.
+        private float m_pauseTime;
+
+        /// <summary>
+        /// The time the countdown is measured against. It stands still during a pause.
+        /// </summary>
+        private float currentTime { get { return m_isPaused ? m_pauseTime : Time.time; } }
 
         /// <summary>
         /// Falls back to a Slider on the same object when none is assigned.
@@ -51,7 +67,10 @@
                 slider.gameObject.SetActive(true);
                 slider.minValue = 0;
                 slider.maxValue = duration;
-                // Recorded for SkipTime, which moves it back by each skipped amount.
+                // A new countdown always begins running, even if the last one was left paused.
+                m_isPaused = false;
+                // Recorded for SkipTime, which moves it back by each skipped amount, and for
+                // ResumeCountdown, which moves it forward by the length of each pause.
                 startTime = Time.time;
                 StartCoroutine(Countdown(duration, timeoutHandler));
             }
@@ -64,32 +83,58 @@
         private IEnumerator Countdown(float duration, Action timeoutHandler)
         {
             // The loop is bound by this end time, taken from startTime each frame, so SkipTime
-            // shortens the bar and brings the timeout sooner.
+            // shortens the bar and brings the timeout sooner. A pause keeps the loop going even
+            // if the rest of the time is skipped meanwhile, so the timeout waits for the resume.
             var endTime = startTime + duration;
-            while (Time.time < endTime)
+            while (m_isPaused || currentTime < endTime)
             {
                 // Slider holds time remaining, not elapsed: with duration 10 and 3 seconds gone it
                 // reads 7, draining toward minValue 0.
-                slider.value = endTime - Time.time;
+                slider.value = endTime - currentTime;
                 yield return null;
                 endTime = startTime + duration;
             }
-            // Runs once, only after the duration less any skipped time has passed; a disabled
-            // object stops the coroutine, so the handler never fires then.
+            // Runs once, only after the duration less any skipped time has passed, not counting
+            // paused time; a disabled object stops the coroutine, so the handler never fires then.
             timeoutHandler();
         }
 
         /// <summary>
-        /// Skips a specified amount of time.
+        /// Skips a specified amount of time. This also works during a pause, but the timeout
+        /// then waits until the countdown resumes.
         /// </summary>
         /// <param name="time">Time.</param>
         public void SkipTime(float time)
         {
             startTime -= time;
-            if (slider.value >= (Time.time - startTime))
+            if (slider.value >= (currentTime - startTime))
             {
                 slider.value -= time;
             }
+        }
+
+        /// <summary>
+        /// Holds the countdown where it is. The timeout cannot fire until ResumeCountdown is
+        /// called. Does nothing if the countdown is already paused.
+        /// </summary>
+        public virtual void PauseCountdown()
+        {
+            // Keep the first pause time, or the time between two calls would be lost.
+            if (m_isPaused) return;
+            m_pauseTime = Time.time;
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left. Does nothing if the
+        /// countdown is not paused.
+        /// </summary>
+        public virtual void ResumeCountdown()
+        {
+            if (!m_isPaused) return;
+            // Moving the start by the length of the pause leaves the remaining time unchanged.
+            startTime += Time.time - m_pauseTime;
+            m_isPaused = false;
         }
 
         public virtual void UpdateTimeLeft(float t)
@@ -101,6 +146,8 @@
 
         public virtual void OnDisable()
         {
+            // Deactivating stops the coroutine, so there is no countdown left to hold.
+            m_isPaused = false;
             gameObject.SetActive(false);
         }
 
